The event we send when a field review ends carries only a field count, so a review the user worked through looks the same as one they dropped or one cut short by closing the document. A field removal does not say whether it happened during a review either. We want the shells to be able to report how a review ended, how many fields were filled and how many were removed, and to mark a removal as made inside or outside a review. Events sent the current way must keep exactly the properties they have now.

The property set for the end of a review is a dictionary with one key, `fields`. That is enough to count reviews and see how large they were, but not to judge them. A user who fills every detected field and a user who opens the review and leaves at once produce the same event if the field counts match. The removal properties have a related gap: they say whether the field had a value and whether the user was typing, but not whether a review was in progress. Without that, a removal that rejects a bad detection during review can't be separated from ordinary tidying later.

Both gaps concern what a review achieved, so I treat them as one need. For the end event I want three more facts: a label for how it ended, the number of fields filled, and the number removed. The label should come from a fixed set, in the same way the via labels are constants here, because free text typed in each shell would drift and split the figures. Three endings seem worth telling apart: the user completes the review, the user dismisses it, or the document closes underneath it. The last deserves its own label, since counting it as a dismissal would make the review look less wanted than it is.

The main design choice is how to add this without disturbing what is already sent. The view model calls `ReviewEnded` with just the detected field count, and that call has to keep compiling and keep giving a single-key dictionary. Optional parameters would allow the first, but then I would need either null entries in the event or code that adds keys conditionally. A separate overload with required arguments is plainer: the short form stays as it is, and whoever picks the long form must supply the whole picture. I do the same for `Removed`, with a form that takes `reviewing` as well.

With concrete values, `ReviewEnded(5)` gives `fields` = 5 today and still gives exactly that afterwards. The new form, called with 5, `OutcomeCompleted`, 4 and 1, gives `fields` = 5, `outcome` = "completed", `filled` = 4 and `removed` = 1. For a removal, a prior value of "12 May" while typing gives `had_value` true and `while_typing` true. The longer form with `reviewing` true gives those same two entries plus `reviewing` true, and the text "12 May" itself still never enters the event.

Some edge cases need a decision. A review can end with no fields left, and then all the counts are simply reported; I compute no ratio, so there is no division to protect, and a fill rate can be worked out from the raw numbers later. I also don't check that `filled` is at most `fields`, because these builders only shape data and an odd combination is more useful seen than hidden. The longer removal form reads the length of `valueBefore` just as the short one does, so the same non-null expectation applies and its comment should say so.

The two trailing counts are both ints, and the two removal flags are both bools, so a caller could swap them unnoticed. The summaries spell out what each count means, and callers would do well to use named arguments. The opening comment also needs to mention the outcome labels and the fuller forms, otherwise its list of labels becomes incomplete.

Tests should pin the exact key set of both short forms, so that nobody later slips extra properties into them, and then the keys and values of both long forms. The three label strings are worth asserting literally, since dashboards would probably group by them. The shells still have to gather the counts and switch to the fuller forms; until they do, what they send is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Defines the field-review analytics event names and the source and via labels, plus builders that
- * turn each event's inputs into a new property dictionary with snake_case keys. Removed and Signed
- * report only whether the prior value was non-empty, never the value itself. Signed gets its
- * height ratio from FieldSignature.HeightRatio.
+ * Defines the field-review analytics event names and the source, via and outcome labels, plus
+ * builders that turn each event's inputs into a new property dictionary with snake_case keys.
+ * Removed and Signed report only whether the prior value was non-empty, never the value itself.
+ * Signed gets its height ratio from FieldSignature.HeightRatio. ReviewEnded and Removed each have a
+ * longer form that also reports how the review went, or whether one was in progress.
  */
 namespace Galvorix.Core.Forms;
 
@@ -23,6 +24,10 @@
     public const string ViaSignMenu = "sign_menu";
     public const string ViaContextMenu = "context_menu";
 
+    public const string OutcomeCompleted = "completed";
+    public const string OutcomeDismissed = "dismissed";
+    public const string OutcomeDocumentClosed = "document_closed";
+
     /// <summary>
     /// Each builder call makes a new dictionary, and the int counts are boxed as object values.
     /// </summary>
@@ -36,6 +41,21 @@
         => new System.Collections.Generic.Dictionary<string, object?> { ["fields"] = fields };
 
     /// <summary>
+    /// The end of a review with what came of it. fields is the same count the short form takes, and
+    /// outcome is one of the Outcome labels. filled counts the fields holding a value or signature
+    /// when the review ended, and removed counts the fields taken out during it.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyDictionary<string, object?> ReviewEnded(
+        int fields, string outcome, int filled, int removed)
+        => new System.Collections.Generic.Dictionary<string, object?>
+        {
+            ["fields"] = fields,
+            ["outcome"] = outcome,
+            ["filled"] = filled,
+            ["removed"] = removed,
+        };
+
+    /// <summary>
     /// valueBefore must not be null, because its Length is read without a guard. An empty string
     /// gives had_value false.
     /// </summary>
@@ -44,6 +64,19 @@
         {
             ["had_value"] = valueBefore.Length > 0,
             ["while_typing"] = whileTyping,
+        };
+
+    /// <summary>
+    /// The removal event, also saying whether a review was in progress. As in the short form,
+    /// valueBefore must not be null.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyDictionary<string, object?> Removed(
+        string valueBefore, bool whileTyping, bool reviewing)
+        => new System.Collections.Generic.Dictionary<string, object?>
+        {
+            ["had_value"] = valueBefore.Length > 0,
+            ["while_typing"] = whileTyping,
+            ["reviewing"] = reviewing,
         };
 
     /// <summary>
